Button captions carry access keys ("&Ignore" means Alt+I), and the class comment already warns that a new or translated caption reusing a letter leaves two buttons with the same shortcut. Nothing detects this. A designer who edits captions in the property grid, or switches language, only finds the clash by trying the keys. I want the texts object to report, read-only and in the grid, which access keys more than one button caption uses and which captions share them. When there is no clash it should say so. Letters that differ only in case count as the same key.

The class holds twenty dialog texts. Seven of them are button captions with an access key: IgnoreButtonText, ResumeButtonText, IgnoreAllButtonText, AddButtonText, ChangeButtonText, ChangeAllButtonText and CancelButtonText. Their defaults use I, R, A, d, C, g and e. The comment on ignoreButtonText spells out the risk: a new or translated caption that reuses one of those letters gives two buttons the same shortcut. The comment on changeAllButtonText shows the authors chose letters by hand to avoid that. Apart from these comments, the class does nothing to catch a clash. A caption can be edited in the grid, rewritten by ApplyLanguage, or overwritten by ResetText, and no check follows any of them.

What I want is a read-only property that the property grid shows next to the texts. The class is already exposed there through ExpandableObjectConverter, and ResetText already uses the grid as a design-time tool, so this is where a designer would look. I will call it AccessKeyConflicts, because that name is what the designer sees and possibly reads from code. It returns a human-readable summary. For each letter that two or more button captions share, it gives the letter, a colon and the captions that share it. Entries are separated by "; ". When nothing clashes it returns "None". I prefer a literal word here over an empty string, because an empty cell in the grid looks the same as "not computed".

The computation lives in an internal FindAccessKeyConflicts method that returns a List of entries. The property only formats that list. Code in the assembly, such as the dialog component that owns the texts, could later check the Count without parsing the string. The method builds an array of the seven captions in a fixed order: Ignore, Resume, Ignore All, Add, Change, Change All, Cancel. It groups the captions by key in a Dictionary and keeps a separate List of keys in first-seen order. Dictionary enumeration order is not something I want to rely on, and a stable order makes the output predictable for a test. Only groups with more than one caption become entries. Both collection types come from System.Collections.Generic, which the file already imports. String.Join comes from System.

Finding the key of one caption is a small static helper, ReadAccessKey, which returns a bool and gives the key through an out char. It follows the Windows Forms rule. A single ampersand marks the next character as the mnemonic. A doubled "&&" shows a literal ampersand and is skipped over as a pair. The loop runs only to Length - 1, so a trailing lone ampersand yields no key instead of reading past the end. The key is upper-cased with Char.ToUpperInvariant, because Alt+d and Alt+D trigger the same button. Without that, "A&dd" and a hypothetical "&Delete" would not be reported. A null caption returns false. The setters accept null today and I do not want the grid to throw while reading the property.

I considered rejecting a clashing caption in each setter instead. That would change the behaviour of seven public setters that ApplyLanguage, ResetText and designer-serialized code assign freely. It would also make ApplyLanguage fail partway through a translation, because captions are rewritten one at a time and may clash only in between. Reporting, rather than enforcing, changes nothing that callers do today. I also considered fixing clashes automatically by picking another letter. That would silently rewrite text a designer typed, which is exactly what ApplyLanguage is careful not to do for customised texts.

The seven captions are the ones the existing comment lists as buttons. The label texts and pop-up texts carry no ampersands by default and are not buttons, so I leave them out. If a label were given an ampersand it would not compete with the buttons in the same way. RemoveDuplicateWordText is not among the listed letters either, so it stays out too.

Under the current defaults the keys are I, R, A, D, C, G and E. All seven are distinct, so the property reads "None". Now suppose a designer sets CancelButtonText to "&Cancel". The C group then holds "&Change" and "&Cancel", and the property reads "C: &Change, &Cancel". Today that state produces nothing at all. Another example: AddButtonText set to "&Add" collides with "Ignore &All". Because Ignore All comes before Add in the array, the entry reads "A: Ignore &All, &Add". A caption like "R&&D &Tools" yields T, not &, which shows that the doubled ampersand is handled.

The property gets a Description so the grid explains it. It also gets DesignerSerializationVisibility.Hidden, so the designer never tries to write a derived, read-only value into generated code. I do not mark it DesignOnly. Unlike ResetText it has no side effects, and runtime code may reasonably read it. Since the value is computed on every get, it is always current. The grid probably re-reads sibling values after any edit within the expanded node, so the summary should update as captions change. If that turns out not to be so, it still has to be checked whether a RefreshProperties hint on the caption properties is needed.

The comments need to stay true. The class summary gains a sentence naming the new report. The ignoreButtonText comment, which describes the clash, now says that AccessKeyConflicts reports it and that case is ignored. The ApplyLanguage summary gains a note that translated captions may bring two buttons onto one key, and that the report shows whether they do. ApplyLanguage itself, ResetText and ApplyToRSGUI keep their behaviour. No existing default, message text or comparison changes, and every use in RapidSpellDialog compiles and behaves exactly as before.

A test should cover several cases. The seven default captions give "None". Setting CancelButtonText to "&Cancel" gives exactly one entry, "C: &Change, &Cancel". A lower-case and an upper-case mnemonic of the same letter are reported together. A caption containing "&&" before its real mnemonic is keyed by the real one. A caption with no ampersand, with only a trailing ampersand, or set to null is skipped without an exception. The test should also check that entry order follows the fixed caption order, and that three captions sharing a key appear in one entry rather than two.

One edge I accept: a caption whose character after the ampersand is a space or a digit still counts as having that key. Windows Forms treats it the same way, so reporting a clash there is correct. Non-Latin letters are upper-cased by the invariant rules, which matches how the translated captions from CultureText will behave for the languages this library ships.

@@ -10,6 +10,7 @@
     /// ExpandableObjectConverter lets a property grid show this object as an expandable node, so
     /// each text can be edited in place. Each text starts at its English default. ApplyLanguage
     /// translates a text only while it still equals the previous language's default.
+    /// AccessKeyConflicts reports access keys that more than one button caption uses.
     /// </summary>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class DialogTexts
@@ -18,6 +19,8 @@
         /// A "&amp;" marks the next letter as the button's access key, so "&amp;Ignore" is
         /// triggered with Alt+I. The buttons use I, R, A, d, C, g and e. A new or translated
         /// caption that reuses one of these letters gives two buttons the same shortcut.
+        /// AccessKeyConflicts reports such clashes, comparing letters without regard to case,
+        /// since Alt+d and Alt+D trigger the same button.
         /// </summary>
         string ignoreButtonText = "&Ignore";
         /// <summary>
@@ -398,6 +401,25 @@
             set
             {
                 this.noSuggestionsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a summary of the access keys that two or more button captions share, for example
+        /// "C: &amp;Change, &amp;Cancel". Entries are separated by "; " and follow the order in
+        /// which each key first appears. Returns "None" when every button has its own key.
+        /// </summary>
+        /// <value>The shared access keys and the captions that use them.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Lists access keys that more than one button caption uses, or None.")]
+        public string AccessKeyConflicts
+        {
+            get
+            {
+                List<string> conflicts = FindAccessKeyConflicts();
+                if (conflicts.Count == 0)
+                    return "None";
+                return String.Join("; ", conflicts.ToArray());
             }
         }
 
@@ -507,6 +529,39 @@
         }
 
         /// <summary>
+        /// Groups the seven button captions by access key and returns one entry per key that two
+        /// or more captions share, in the order each key first appears. Captions without an
+        /// access key are skipped.
+        /// </summary>
+        internal List<string> FindAccessKeyConflicts()
+        {
+            string[] captions = new string[] {
+                IgnoreButtonText, ResumeButtonText, IgnoreAllButtonText, AddButtonText,
+                ChangeButtonText, ChangeAllButtonText, CancelButtonText };
+            List<char> keys = new List<char>();
+            Dictionary<char, List<string>> byKey = new Dictionary<char, List<string>>();
+            foreach (string caption in captions)
+            {
+                char key;
+                if (!ReadAccessKey(caption, out key))
+                    continue;
+                if (!byKey.ContainsKey(key))
+                {
+                    byKey[key] = new List<string>();
+                    keys.Add(key);
+                }
+                byKey[key].Add(caption);
+            }
+            List<string> conflicts = new List<string>();
+            foreach (char key in keys)
+            {
+                if (byKey[key].Count > 1)
+                    conflicts.Add(key + ": " + String.Join(", ", byKey[key].ToArray()));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Starts as English to match the English initial texts. ResetText reads it, so it must
         /// hold the language the texts are currently meant to be in.
         /// </summary>
@@ -517,7 +572,9 @@
         /// with the newlang lookup only when they are equal. For example, when switching from
         /// English, "&amp;Ignore" is replaced, while a user's "Skip" stays as it is. A custom text
         /// that happens to equal the old default is translated too. oldlang must be the language
-        /// the texts are actually in; texts that don't match are left untouched.
+        /// the texts are actually in; texts that don't match are left untouched. Translated
+        /// captions can bring two buttons onto the same access key; AccessKeyConflicts shows
+        /// whether they do.
         /// </summary>
         internal void ApplyLanguage(LanguageType newlang, LanguageType oldlang)
         {
@@ -584,5 +641,30 @@
             if (this.NoSuggestionsText == CultureText.Get(defaultNoSuggestionsText, oldlang))
                 this.NoSuggestionsText = CultureText.Get(defaultNoSuggestionsText, newlang);
         }
+
+        /// <summary>
+        /// Finds the access key of a caption: the character after the first single "&amp;",
+        /// upper cased. A doubled "&amp;&amp;" shows a literal ampersand and is skipped. Returns
+        /// false for a null caption or one without an access key.
+        /// </summary>
+        static bool ReadAccessKey(string caption, out char key)
+        {
+            key = ' ';
+            if (caption == null)
+                return false;
+            for (int i = 0; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&')
+                    continue;
+                if (caption[i + 1] == '&')
+                {
+                    i++;
+                    continue;
+                }
+                key = Char.ToUpperInvariant(caption[i + 1]);
+                return true;
+            }
+            return false;
+        }
     }
 }
